Wall boards get their own grain texture coordinates running 0 to 1 across each board's box. Both the +z and the -z faces use the same mapping. Seen from behind, x runs the other way, so every board on the far side of a wall shows its grain as a mirror image: knots and asymmetric grain land on the opposite edge. Back faces should be mapped so the grain reads the right way round from either side. Front faces, board order, pattern assignment and the mesh's own streams should not change.

Today `Build` sorts each board's triangles by normal. A triangle whose normal has an absolute z above 0.95 goes into `faces`, and everything else goes into `frameFaces`. The only thing kept about the sign of z is two booleans, `front` and `back`, which just confirm that both sides exist. After that check the board is stored with a flat `Faces` array, and the information about which triangles face -z is gone.

The overlay coordinates come later, in the loop over `ordered`. Each source vertex a board uses is copied once. `p` is taken as the transformed position minus `board.Min`, and the overlay entry is `(p.x / s.x, p.y / s.y)` for upright boards or `(p.y / s.y, p.x / s.x)` for horizontal ones. That mapping is purely positional and does not depend on which way the face points. A viewer in front of a +z face and a viewer behind a -z face see opposite x directions on screen. So whatever pattern the front shows, the back shows its mirror image. For a symmetric texture nobody notices, but grain patterns are not symmetric. The pattern indices 0 to 3 that `Build` hands out are meant to be recognisably different boards, and a mirrored copy on the far side makes the wall look printed rather than built.

The fix is to flip the fraction that comes from x on back-facing triangles. For an upright board that fraction is u. For a horizontal board the axes are swapped, so the x fraction sits in v. I want one rule for both cases: compute `fromX = p.x / s.x` and `fromY = p.y / s.y`, replace `fromX` with `1 - fromX` when the triangle faces -z, and then arrange the pair by `Upright` as before. The axis swap and the side flip stay independent, and neither needs a special case for the other.

To do that the copy loop has to know, per triangle, which side it is on. I record a `mirrored` list next to `faces`, adding one entry each time a z-facing triangle is appended, with the value `normal.z < 0f`. Because the list only grows when `facesZ` is true, entry `i / 3` lines up with triangle `i / 3` of `Faces`. I store it on `Board` as `Mirrored`, alongside the existing fields, and update the struct's summary to say so. A per-triangle array is the natural granularity because the side is a property of the triangle, not of the vertex.

I considered reading the side from `mesh.normals` at the vertex instead. I reject that because the measuring is all done on `xyz`, which is already passed through `matrix.MultiplyPoint3x4`. The authored normals are in the untransformed space, and a matrix with any rotation would make their z meaningless here. The triangle normal from the cross product is already computed, already in the right space, and is exactly what the ±0.95 test uses, so the side decision matches the classification.

The other place the code invites a shortcut is the `local` dictionary, keyed today by source vertex alone. If the same source vertex were ever used by both a +z and a -z triangle of one board, one copy would have to carry two different overlay values. So I key the dictionary by the pair of source and side. In a normal board the front and back faces are separate vertices 0.025 to 0.48 apart in z, so no source is seen with both sides. The numbering then comes out exactly as it does today: copies start at `xyz.Length`, follow first use, and `remap` records the same sources in the same order. Only in a degenerate mesh would the pair key add an extra copy, and that copy is still appended through `remap` like any other, so the streams stay in step.

I move the coordinate formula into a small static helper, `BoardUv`, that takes the board, the transformed point and the side. The loop body had grown a `p` and an `s` that existed only for one expression, and the comment explaining the mapping fits better beside the formula than inside the dictionary logic. The helper takes `Board` by value. That is fine because it only reads `Min`, `Size` and `Upright`.

Here is an upright board with `Min` at the origin in x and y and `Size` (0.2, 2.0, 0.04). It passes the ratio test, since 2.0 exceeds 0.2 × 1.35. Take a vertex at p = (0.05, 0.5). On a +z triangle it gets (0.25, 0.25) today and keeps (0.25, 0.25). On a -z triangle it gets (0.25, 0.25) today but (0.75, 0.25) after the change, because `fromX` becomes 1 − 0.25.

Now a horizontal board with `Size` (2.0, 0.2, 0.04), where 2.0 exceeds 0.2 × 1.45. Take a vertex at p = (0.5, 0.05). Today it gets (p.y / s.y, p.x / s.x) = (0.25, 0.25) on either side. After the change the front stays (0.25, 0.25) and the back becomes (0.25, 0.75), because the flipped x fraction is the second component. A vertex at the box centre still gets (0.5, 0.5) on both sides, so the existing remark about the centre remains true and moves with the formula.

Several things stay as they are. The validation, the upright count of 4, the ordering by `Upright` and then X or Y, and the way `frame` is gathered are not touched. Submesh indices come from the same numbering, so triangle lists are identical for well-formed boards. The `overlay` list is seeded from `uv.ToList()` and only its appended entries change. The mesh's own `uv` stream is, as far as I can tell, still built from the original `uv` through `remap`, so the authored texture coordinates and the copied tangents keep their relationship. Only the grain overlay sees the flip. The pattern assignment `s % 4` is unchanged, so the same board keeps the same pattern on both sides, which is the point.

The header comment describes what `Build` produces, so it gains a sentence saying that -z faces have their x coordinate flipped. The comment about copies being numbered in first-use order is refined to say first use per side, which is what the pair key means. The rest of the file's comments stay true.

Both callers still compile unchanged. `AuthoredGrain` calls `WallLayout.Build(native, toPiece, prefab)` with the same three arguments and gets the same `Layout` shape, and `Finishes` only uses `Handles`. What they receive differs only in the overlay values on back-face copies, which is the requested change. The grain shader probably samples the overlay as plain coordinates, so it should need no change, though that is worth a look when testing in game.

A test should build a synthetic six-board mesh that `Build` accepts and check several things. Front-face overlay entries equal the old formula. Back-face entries on upright boards have u equal to one minus the old u, and on horizontal boards v equal to one minus the old v. The total vertex count and every submesh's index array equal what the old code produced. `Pattern` is still 0, 1, 2, 3, 0, 1 followed by -1 for the frame. It should also pin down a centre vertex mapping to (0.5, 0.5) on the back.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a wall mesh so that each board's z-facing triangles become their own submesh with
  * board-local texture coordinates, and all other triangles go into one frame submesh at the end.
+ * The -z faces get their x coordinate flipped so a board reads the same way round from behind as
+ * from the front instead of as a mirror image.
  * Build first checks that the mesh is laid out as fixed blocks of 66 vertices and 44 triangles. It
  * measures each board in the matrix's space and returns null on any mismatch. It then orders the
  * accepted boards, duplicates their vertices onto the end of every vertex stream, and picks a
@@ -58,6 +60,8 @@
       var horizontal = size.x > size.y * 1.45f;
       if (!upright && !horizontal) return null;
       var faces = new List<int>();
+      // One entry per triangle in faces, true when that triangle points along -z.
+      var mirrored = new List<bool>();
       var frameFaces = new List<int>();
       var front = false;
       var back = false;
@@ -73,14 +77,17 @@
         (facesZ ? faces : frameFaces).Add(a);
         (facesZ ? faces : frameFaces).Add(b);
         (facesZ ? faces : frameFaces).Add(c);
+        // A z-facing triangle pointing along -z is seen from behind, where x runs the other way.
+        if (facesZ) mirrored.Add(normal.z < 0f);
         front |= normal.z > 0.95f;
         back |= normal.z < -0.95f;
       }
       // Both +z and -z faces must be present.
       if (!front || !back) return null;
       frame.AddRange(frameFaces);
-      planks.Add(new Board { Faces = faces.ToArray(), Upright = upright, Min = min,
-        Size = size, X = (min.x + max.x) * .5f, Y = (min.y + max.y) * .5f });
+      planks.Add(new Board { Faces = faces.ToArray(), Mirrored = mirrored.ToArray(),
+        Upright = upright, Min = min, Size = size, X = (min.x + max.x) * .5f,
+        Y = (min.y + max.y) * .5f });
     }
     if (planks.Count(b => b.Upright) != 4) return null;
     // Upright boards come first, ordered left to right by X, then horizontal boards ordered bottom
@@ -91,23 +98,22 @@
     var overlay = uv.ToList();
     foreach (var board in ordered)
     {
-      var local = new Dictionary<int, int>();
+      var local = new Dictionary<(int, bool), int>();
       var localTris = new int[board.Faces.Length];
       for (var i = 0; i < localTris.Length; i++)
       {
         var source = board.Faces[i];
-        if (!local.TryGetValue(source, out var index))
+        var mirror = board.Mirrored[i / 3];
+        // Front and back uses of a vertex are kept apart so one copy never needs two mappings.
+        var key = (source, mirror);
+        if (!local.TryGetValue(key, out var index))
         {
-          // Copies are numbered after all original vertices, in first-use order, and remap records
-          // their sources.
+          // Copies are numbered after all original vertices, in first-use order per side, and
+          // remap records their sources.
           index = xyz.Length + remap.Count;
-          local.Add(source, index);
+          local.Add(key, index);
           remap.Add(source);
-          var p = xyz[source] - board.Min;
-          var s = board.Size;
-          // UVs run from 0 to 1 across the board's box, with the axes swapped for horizontal
-          // boards. A vertex at the box centre gets (0.5, 0.5).
-          overlay.Add(board.Upright ? new Vector2(p.x / s.x, p.y / s.y) : new Vector2(p.y / s.y, p.x / s.x));
+          overlay.Add(BoardUv(board, xyz[source], mirror));
         }
         localTris[i] = index;
       }
@@ -149,11 +155,28 @@
   }
 
   /// <summary>
-  /// Holds a board's extents and the indices of its z-facing triangles.
+  /// Maps a point to board-local texture coordinates running from 0 to 1 across the board's box.
+  /// </summary>
+  private static Vector2 BoardUv(Board board, Vector3 point, bool mirrored)
+  {
+    var p = point - board.Min;
+    var s = board.Size;
+    var fromX = p.x / s.x;
+    var fromY = p.y / s.y;
+    // Back faces are seen from -z, so the x fraction is flipped to keep the grain from reading as
+    // a mirror image of the front.
+    if (mirrored) fromX = 1f - fromX;
+    // Horizontal boards swap the axes. A vertex at the box centre gets (0.5, 0.5) on either side.
+    return board.Upright ? new Vector2(fromX, fromY) : new Vector2(fromY, fromX);
+  }
+
+  /// <summary>
+  /// Holds a board's extents, the indices of its z-facing triangles and which of them face -z.
   /// </summary>
   private struct Board
   {
     internal int[] Faces;
+    internal bool[] Mirrored;
     internal bool Upright;
     internal Vector3 Min;
     internal Vector3 Size;
